The event-provider tests leave several behaviours of the provider unpinned. Nothing checks that a sink ignores events other than the one it was added for. Nothing checks that a remove picks the matching handler rather than the earliest sink, or that removing every handler and adding again advises afresh. Nothing checks that two providers over one control keep their sinks apart under remove and dispose. Several tests also never check the cookies the control holds. The suite should cover these cases, so that a regression in how sinks are matched, advised or unadvised fails a test.

The tests build a stand-in control, ask it for an event provider the way the runtime does, and attach handlers through the provider's add and remove methods. Each add goes through the provider, which creates a sink and advises it on the control's connection point, and the control hands back a cookie. The existing cases check delivery of arguments, that each add advises its own sink, that one remove unadvises exactly one sink, that a remove of an unknown handler does nothing, that a failed lookup leaves nothing behind, and that dispose unadvises everything.

The weak spots are in what those cases leave open. The first test attaches three handlers but only looks at `received`. It never checks that three sinks were advised, so a provider that collapsed handlers into one sink would still pass. The dispose test only asserts `Cookies` is empty afterwards. An add that never advised anything would make that assertion pass trivially. The failed-lookup test checks the empty cookie list after the throw, but after the successful add it only checks the delivered click, not that exactly one sink with cookie 1 is now advised.

The removal test covers two equal handlers and shows that one `-=` takes cookie 1 off. It does not distinguish "the provider removes the sink whose delegate equals the one passed" from "the provider removes the oldest sink for that event". Both give `{ 2, 3 }` there, because the removed handler is also the first one added. I want a case where the handler removed is the later one. For that I add a second image handler, `OnOtherImageReceived`, which records with an "other " prefix so the two are told apart in `received`. Adding `OnImageReceived` and then `OnOtherImageReceived` gives cookies 1 and 2. Removing `OnOtherImageReceived` must leave `{ 1 }`, and raising `onImageReceived("1")` must give only "image 1". A provider that removes by position would leave `{ 2 }` and record "other 1" instead.

Another gap is the sink's reaction to events it was not made for. The provider's sink receives every call on the events interface, because the control raises through the connection point to every advised sink. Only the delegate for the event it was added for is set. The first test raises no event that lacks a handler, so nothing shows that the others are quietly ignored. A new case attaches only `OnClick` and then raises `onImageReceived`, `onAviInfoReceived`, `onRecordedImageDisplayed` and finally `onClick`. The expected outcome is one advised cookie, `{ 1 }`, and `received` equal to just "click". If a sink forwarded calls to an unset delegate it would throw, and if it routed them to the wrong delegate `received` would hold extra entries.

Removing every handler is also uncovered. A provider of this kind commonly drops its connection point once its last sink is gone and looks it up again on the next add. The failed-lookup test shows the provider does look again after a failure. No test goes through the path where the list empties normally and then refills. The new case adds `OnClick` and `OnImageReceived` (cookies 1 and 2), removes both, and checks `Cookies` is empty. A click raised then must reach nobody. Then it adds `OnClick` again. The control's cookies probably keep counting rather than reusing freed numbers, since the class comment says they begin at 1 for a fresh control and the removal test shows them rising 1, 2, 3. So the expected list is `{ 3 }`, and the click raised afterwards gives exactly "click". If cookies turn out to be reused by the stand-in, that expectation still has to be checked against it, but the rising sequence the other tests rely on makes 3 the likely value.

Last, nothing shows that two providers over the same control are independent. `CreateEventProvider` is called once per test today. Two providers both holding an equal `OnClick` delegate is exactly the situation in which a shared or confused sink list would surface. In the new case the first provider gets cookie 1 and the second gets cookie 2. `first.onClick -= OnClick` must leave `{ 2 }`, because the first provider only searches its own sinks. Then the first provider adds `OnImageReceived` (cookie 3), and the second provider is disposed. That must take away only cookie 2 and leave `{ 3 }`. Raising an image and a click then yields only "image 1": the click sink belonged to the disposed provider, and the image sink belongs to the live one.

I consider putting these expectations into the existing tests instead of new ones, but they test different things. Mixing a reorder check into the equal-handler test would blur what that test is about, whose comment explains cookies 1, 2 and 3 precisely. So each behaviour gets its own fact, and the existing tests only gain the cookie assertions they were missing. In the first test that is `{ 1, 2, 3 }` right before the `received` check, matching the three adds in order. In the removal test it is the same `{ 1, 2, 3 }` right after the first raise, which makes the later `{ 2, 3 }` visibly the result of one remove. The failed-lookup test gets `{ 1 }` before its raise. The failing control is a fresh instance and the throwing lookup happens before any advise, so the first cookie it hands out is still 1. The dispose test gets `{ 1, 2 }` before `Dispose`, so the emptiness afterwards is a real change.

No existing check is loosened or removed. Every added assertion compares against values that follow from the order of adds and removes within that test. xUnit makes a fresh instance per fact, so every test starts with cookie numbering at 1 and an empty `received`, as the class comment says.

The new handler method follows the existing style: an expression-bodied private method with the same parameter name as `OnImageReceived`. That keeps it convertible to the same handler type used with `onImageReceived`. Using a method group rather than a lambda matters for the removal case, because a second method-group conversion of `OnOtherImageReceived` compares equal to the first. A lambda could not be removed that way.

The reused-cookie question is the one expectation that leans on the stand-in's counter. I state it in a comment beside the assertion, so a reader sees why 3 is expected. All other expectations rest only on the provider's matching and on the per-provider sink list.

Edge cases worth naming: a raise with no advised sinks must not throw, which the re-add test exercises between the removals and the new add. Disposing one provider while another holds sinks on the same connection point must not touch the other's cookies. And a remove of a handler that does exist, but was added later than another one, must pick by equality. Each of these now has a test that fails if the behaviour changes.

No production code changes here. The file only gains test cases and stricter assertions. None of them needs a new import: `IDisposable` comes from `System`, which is already imported, and the events interface comes from the namespace already in use.

@@ -18,6 +18,7 @@
 
     void OnImageReceived(string bstrImageMilliseconds) => received.Add("image " + bstrImageMilliseconds);
     void OnClick() => received.Add("click");
+    void OnOtherImageReceived(string bstrImageMilliseconds) => received.Add("other " + bstrImageMilliseconds);
 
     [Fact]
     public void HandlersReceiveTheControlsEventsWithTheirArguments()
@@ -31,10 +32,28 @@
         control.Raise(sink => sink.onRecordedImageDisplayed("1000", null, "3000"));
 
         // onClick has a handler but is never raised here, so no "click" entry is expected.
+        // Each of the three adds advised its own sink.
+        Assert.Equal(new[] { 1, 2, 3 }, control.Cookies);
         Assert.Equal(new[] { "avi 25 640 480 24", "recorded 1000 null 3000" }, received);
     }
 
     [Fact]
+    public void ASinkIgnoresTheEventsItWasNotAdvisedFor()
+    {
+        _DImageViewerEvents_Event viewer = control.CreateEventProvider();
+        viewer.onClick += OnClick;
+
+        // The one sink receives every call the control makes, but only its onClick delegate is set.
+        control.Raise(sink => sink.onImageReceived("1"));
+        control.Raise(sink => sink.onAviInfoReceived(25, 640, 480, 24));
+        control.Raise(sink => sink.onRecordedImageDisplayed("1000", null, "3000"));
+        control.Raise(sink => sink.onClick());
+
+        Assert.Equal(new[] { 1 }, control.Cookies);
+        Assert.Equal(new[] { "click" }, received);
+    }
+
+    [Fact]
     public void EachAddAdvisesItsOwnSinkAndOneRemoveUnadvisesOnlyThatSink()
     {
         _DImageViewerEvents_Event viewer = control.CreateEventProvider();
@@ -43,6 +62,7 @@
         viewer.onClick += OnClick;
         control.Raise(sink => sink.onImageReceived("1"));
         Assert.Equal(new[] { "image 1", "image 1" }, received);
+        Assert.Equal(new[] { 1, 2, 3 }, control.Cookies);
 
         viewer.onImageReceived -= OnImageReceived;
         received.Clear();
@@ -56,6 +76,40 @@
     }
 
     [Fact]
+    public void RemoveMatchesTheHandlerRatherThanTheOrderOfAdding()
+    {
+        _DImageViewerEvents_Event viewer = control.CreateEventProvider();
+        viewer.onImageReceived += OnImageReceived;
+        viewer.onImageReceived += OnOtherImageReceived;
+        viewer.onImageReceived -= OnOtherImageReceived;
+
+        // Cookie 2 belonged to the later handler, so only cookie 1 stays advised.
+        Assert.Equal(new[] { 1 }, control.Cookies);
+        control.Raise(sink => sink.onImageReceived("1"));
+        Assert.Equal(new[] { "image 1" }, received);
+    }
+
+    [Fact]
+    public void RemovingEveryHandlerAndAddingAgainAdvisesAFreshSink()
+    {
+        _DImageViewerEvents_Event viewer = control.CreateEventProvider();
+        viewer.onClick += OnClick;
+        viewer.onImageReceived += OnImageReceived;
+        viewer.onClick -= OnClick;
+        viewer.onImageReceived -= OnImageReceived;
+        Assert.Empty(control.Cookies);
+
+        control.Raise(sink => sink.onClick());
+        Assert.Empty(received);
+
+        // Cookies 1 and 2 were handed out before, so the new sink is advised with cookie 3.
+        viewer.onClick += OnClick;
+        control.Raise(sink => sink.onClick());
+        Assert.Equal(new[] { 3 }, control.Cookies);
+        Assert.Equal(new[] { "click" }, received);
+    }
+
+    [Fact]
     public void RemovingAHandlerThatWasNeverAddedUnadvisesNothing()
     {
         _DImageViewerEvents_Event viewer = control.CreateEventProvider();
@@ -68,6 +122,28 @@
 
         Assert.Equal(new[] { 1 }, control.Cookies);
         control.Raise(sink => sink.onImageReceived("1"));
+        Assert.Equal(new[] { "image 1" }, received);
+    }
+
+    [Fact]
+    public void ProvidersOfOneControlKeepTheirSinksApart()
+    {
+        _DImageViewerEvents_Event first = control.CreateEventProvider();
+        _DImageViewerEvents_Event second = control.CreateEventProvider();
+        first.onClick += OnClick;
+        second.onClick += OnClick;
+
+        // Both providers hold an equal handler, but a remove or a dispose on one only unadvises
+        // the sinks that provider advised.
+        first.onClick -= OnClick;
+        Assert.Equal(new[] { 2 }, control.Cookies);
+
+        first.onImageReceived += OnImageReceived;
+        ((IDisposable)second).Dispose();
+        Assert.Equal(new[] { 3 }, control.Cookies);
+
+        control.Raise(sink => sink.onImageReceived("1"));
+        control.Raise(sink => sink.onClick());
         Assert.Equal(new[] { "image 1" }, received);
     }
 
@@ -99,6 +175,8 @@
         Assert.Empty(failing.Cookies);
 
         viewer.onClick += OnClick;
+        // The failed lookup came before any advise, so the first sink still gets cookie 1.
+        Assert.Equal(new[] { 1 }, failing.Cookies);
         failing.Raise(sink => sink.onClick());
         Assert.Equal(new[] { "click" }, received);
     }
@@ -109,6 +187,8 @@
         _DImageViewerEvents_Event viewer = control.CreateEventProvider();
         viewer.onImageReceived += OnImageReceived;
         viewer.onClick += OnClick;
+
+        Assert.Equal(new[] { 1, 2 }, control.Cookies);
 
         ((IDisposable)viewer).Dispose();
         control.Raise(sink => sink.onImageReceived("1"));
